Once warnings and errors are drawn on an object, they can't be told apart. Warning dots and lines share a canvas with the error ones, and warning arrows have the same name as error arrows, so clearing the warnings means clearing everything.

I want to list the warning visuals, clear them while every error mark stays, and draw custom warning marks that are cleared along with them. An arrow raised to an error must count as an error. It's fine if the error canvas no longer holds warnings and an object can have two canvases. Existing calls must keep compiling.

The AddError helpers all take a justWarning flag, but it only picks a colour. A new arrow is yellow or red, and in both cases its NameShort becomes NameForVisualizerObjects. Dots, edge lines and triangle lines go to whatever GetOrCreateErrorCanvasObjectNoLock returns, and that lookup has no idea which severity is asking. Once the mark is drawn, the severity survives only as a colour.

For arrows this is a labelling gap. For dots and lines it goes deeper: a yellow ball and a red ball sit in the same CanvasObject, and Clear works on child objects, not on single primitives. Its onlyThese list can pick out the canvas, but it can't pick out the yellow half. Whoever wants to dismiss warnings has to wipe the error marks too and draw them again.

So the severity has to be part of how children are organised. I give warnings their own canvas and a name of their own, and do the same for warning arrows. The two new names are the existing markers with "Warning" appended. The class matches with Contains, so "ErrorVisualizerWarning" still counts as an arrow and "ErrorCanvasVisualizerWarning" still counts as a canvas. GetAllErrorObjects and a plain Clear therefore keep covering both severities without any change to their matching.

I could instead recognise warnings by reading ColorDiffuse back and comparing it with yellow. That does nothing for the canvas, which mixes both colours, and it makes a display property carry meaning. System.Drawing.Color equality also distinguishes a named colour from the same ARGB value built another way, so a round trip through the viewer could probably break the comparison. Names are already how this class finds its children, so I stay with names.

The extended names bring one trap. The warning canvas name contains the plain canvas marker, so a lookup on the plain marker alone could hand the warning canvas to an error. The lookup therefore also requires that the presence of the warning marker equals justWarning. An error request skips the warning canvas, a warning request skips the error canvas, and the existing type check stays in place for both.

Arrows need care because they are shared. When smalledAtAll is not above 1, no new arrow is made, and an error turns the nearest one red. If that arrow keeps its warning name, clearing warnings would remove the only arrow pointing at a real error. So raising it must also rename it to NameForVisualizerObjects. I rename only when the warning marker is present, so an arrow that carries some other name containing the plain marker keeps that name.

Take a warning at (5,0,0) with dir (1,0,0). The arrow runs from (6,0,0) to (5.1,0,0), so its middle is at about (5.55,0,0). Today it is yellow and named "ErrorVisualizer", and its dot goes on the one canvas. With the new lines it is still yellow, but it is named "ErrorVisualizerWarning", and the dot lands on a canvas named "ErrorCanvasVisualizerWarning".

Now add an error at (5.2,0,0). It is about 0.35 from that middle, so it shares the arrow. Today the arrow turns red, and the red dot joins the yellow one on the same canvas. With the new lines the arrow turns red and goes back to "ErrorVisualizer", while the red dot goes to a separate canvas named "ErrorCanvasVisualizer". Clearing warnings then empties the yellow canvas and leaves the red arrow and the red dot.

The opposite order also works. A warning that falls close to a red arrow leaves it untouched, because the raising branch runs only when justWarning is false. The warning's dot is still drawn, on the warning canvas. Clearing warnings removes that dot, and the arrow stays because it belongs to the error.

For clearing, I don't want a second copy of the disposal logic. Clear already accepts onlyThese, so ClearWarnings can collect the warning children and pass them in. It takes the lock around both steps so no mark can slip in between. C# locks are re-entrant on the same thread, so the inner locks taken by GetAllWarningObjects and Clear are harmless. If there are no warnings, the list is empty rather than null, which means nothing gets touched; a null would mean no limit and would clear everything.

ClearWarnings offers the same choice between emptying and disposing the canvas as Clear does, with emptying as the default. One consequence belongs in the comments: an emptied warning canvas is still a live child, so GetAllWarningObjects still returns it. A non-empty list is therefore not proof that a warning is on screen. Boundary curves have no severity, so neither new method picks them up.

GetOrCreateErrorCanvasObject keeps its signature and now always means the error canvas. Code that draws its own marks through it keeps working, and those marks count as errors. Without a counterpart, custom warning marks would have nowhere to go that gets cleared with the warnings, so I add GetOrCreateWarningCanvasObject.

Some differences are noticeable from outside. An object with both severities has two canvas children, so GetAllErrorObjects can return one more entry. Emptying the canvas from GetOrCreateErrorCanvasObject directly no longer removes warning dots. Where a yellow and a red line overlap, which one is on top now probably depends on how the viewer orders two top-level canvases. Any code elsewhere that compares NameShort for equality instead of using Contains would miss warning arrows, and that still has to be checked. The comments that speak of one shared canvas need correcting too.

A test should draw a warning and an error more than one unit apart, clear the warnings, and check that the red arrow and the error canvas are still alive while the yellow arrow is disposed. A second should raise a warning arrow with a nearby error and check that it survives the same call. Others should cover clearing with no warnings present, edges and triangles of both severities landing on different canvases, and a plain Clear still handling both.

@@ -1,7 +1,9 @@
 /*
  * Marks problem spots on a viewer object by attaching child objects whose short names carry a
- * marker: arrow markers near points, one shared canvas holding dots and lines, and orange boundary
- * curves. Each public method locks the parent object and then calls a NoLock helper, so one call
+ * marker: arrow markers near points, one canvas holding the dots and lines of errors, a second one
+ * holding those of warnings, and orange boundary curves. Warning arrows and the warning canvas carry
+ * a longer marker that includes the general one, so warnings can be listed and cleared on their own.
+ * Each public method locks the parent object and then calls a NoLock helper, so one call
  * can combine several helpers under a single lock. Later lookup, redraw and clearing find these
  * children again by substring match on NameShort. A new arrow is not added within one unit of an
  * existing one; that arrow may be turned red instead.
@@ -24,6 +26,14 @@
         public static readonly string NameForVisualizerCurves = "ErrorCurveVisualizer";
 
         /// <summary>
+        /// Names of the visuals that only stand for warnings. Each one includes the general marker
+        /// above, so a search for the general marker finds errors and warnings alike. Boundary
+        /// curves have no severity and therefore no warning name.
+        /// </summary>
+        public static readonly string NameForWarningVisualizerObjects = NameForVisualizerObjects + "Warning";
+        public static readonly string NameForWarningVisualizerCanvas = NameForVisualizerCanvas + "Warning";
+
+        /// <summary>
         /// The result is a new list built under the lock, so the caller can go through it while the
         /// live child list changes. Null, disposed and unnamed children are left out.
         /// </summary>
@@ -37,33 +47,66 @@
         }
 
         /// <summary>
-        /// The caller must already hold the lock on vobj. Dots and lines share one canvas: the
-        /// first live child with the canvas marker is reused. Only when none exists is a new canvas
-        /// created, drawn on top of the z order and attached.
-        /// </summary>
-        private static CanvasObject GetOrCreateErrorCanvasObjectNoLock(ViewerObject vobj)
+        /// Returns only the visuals that stand for warnings: yellow arrows and the warning canvas.
+        /// An arrow that was raised to an error is not included. A warning canvas that was emptied
+        /// but not disposed is still a live child and is returned, so a non-empty list does not
+        /// prove that a warning is drawn. The result is a new list built under the lock.
+        /// </summary>
+        public static List<ViewerObject> GetAllWarningObjects(ViewerObject vobj)
+        {
+            lock (vobj)
+            {
+                return new List<ViewerObject>(vobj.ChildObjects.Where(vo => vo != null && !vo.IsDisposedViewerObject && !string.IsNullOrEmpty(vo.NameShort) &&
+                    (vo.NameShort.Contains(NameForWarningVisualizerObjects) || vo.NameShort.Contains(NameForWarningVisualizerCanvas))));
+            }
+        }
+
+        /// <summary>
+        /// The caller must already hold the lock on vobj. Dots and lines of the same severity share
+        /// one canvas: the first live child with the canvas marker of that severity is reused. Only
+        /// when none exists is a new canvas created, drawn on top of the z order and attached.
+        /// </summary>
+        private static CanvasObject GetOrCreateErrorCanvasObjectNoLock(ViewerObject vobj, bool justWarning)
         {
             // Because of the type check, a child that has the canvas name but is not a
             // CanvasObject is passed over, and a new canvas is created beside it.
-            ViewerObject found = vobj.ChildObjects.FirstOrDefault(o => o != null && !o.IsDisposedViewerObject && !string.IsNullOrEmpty(o.NameShort) && o.NameShort.Contains(NameForVisualizerCanvas) && o is CanvasObject);
+            // The warning name includes the general canvas marker, so the general marker alone
+            // would also match the warning canvas. The second test keeps the severities apart.
+            ViewerObject found = vobj.ChildObjects.FirstOrDefault(o => o != null && !o.IsDisposedViewerObject && !string.IsNullOrEmpty(o.NameShort) &&
+                o.NameShort.Contains(NameForVisualizerCanvas) && o.NameShort.Contains(NameForWarningVisualizerCanvas) == justWarning && o is CanvasObject);
             if (found != null)
             {
                 return found as CanvasObject;
             }
 
             CanvasObject c = new CanvasObject(vobj.Viewer);
-            c.NameShort = NameForVisualizerCanvas;
+            c.NameShort = justWarning ? NameForWarningVisualizerCanvas : NameForVisualizerCanvas;
             c.IsAddedToViewer = true;
             c.SetDrawZTop(true);
             vobj.ChildObjectAdd(c, false);
             return c;
         }
 
+        /// <summary>
+        /// The canvas for errors. Anything drawn on it stays when only the warnings are cleared.
+        /// </summary>
         public static CanvasObject GetOrCreateErrorCanvasObject(ViewerObject vobj)
         {
             lock (vobj)
             {
-                return GetOrCreateErrorCanvasObjectNoLock(vobj);
+                return GetOrCreateErrorCanvasObjectNoLock(vobj, false);
+            }
+        }
+
+        /// <summary>
+        /// The canvas for warnings. Anything drawn on it goes away with ClearWarnings, and also
+        /// with Clear.
+        /// </summary>
+        public static CanvasObject GetOrCreateWarningCanvasObject(ViewerObject vobj)
+        {
+            lock (vobj)
+            {
+                return GetOrCreateErrorCanvasObjectNoLock(vobj, true);
             }
         }
 
@@ -112,18 +155,24 @@
             if (smalledAtAll > 1)
             {
                 ArrowObject oarr = vobj.Viewer.AddArrowMarker(loc + dir, loc + dir * 0.1, justWarning ? System.Drawing.Color.Yellow : System.Drawing.Color.Red, true);
-                oarr.NameShort = NameForVisualizerObjects;
+                oarr.NameShort = justWarning ? NameForWarningVisualizerObjects : NameForVisualizerObjects;
                 vobj.ChildObjectAdd(oarr, false);
             }
             else if (!justWarning && close != null)
             {
                 close.ColorDiffuse = System.Drawing.Color.Red;
+                // The arrow now marks an error as well, so it must no longer be found as a
+                // warning. Otherwise ClearWarnings would take the error's only arrow away.
+                if (close.NameShort.Contains(NameForWarningVisualizerObjects))
+                {
+                    close.NameShort = NameForVisualizerObjects;
+                }
             }
 
             // The dot is drawn whether or not a new arrow was added.
             if (drawDot)
             {
-                CanvasObject c = GetOrCreateErrorCanvasObjectNoLock(vobj);
+                CanvasObject c = GetOrCreateErrorCanvasObjectNoLock(vobj, justWarning);
                 if (c != null)
                 {
                     c.AddBall(loc, 0.01f, justWarning ? System.Drawing.Color.Yellow : System.Drawing.Color.Red);
@@ -133,7 +182,7 @@
 
         /// <summary>
         /// The arrow is placed at the edge midpoint with no dot. The whole edge is then drawn as a
-        /// thick line on the shared canvas, all under one lock.
+        /// thick line on the canvas of its severity, all under one lock.
         /// </summary>
         public static void AddErrorEdge(ViewerObject vobj, Vec3 start, Vec3 end, bool justWarning)
         {
@@ -141,7 +190,7 @@
             {
                 Vec3 center = (start + end) * 0.5;
                 AddErrorLocationNoLock(vobj, center, false, justWarning);
-                CanvasObject c = GetOrCreateErrorCanvasObjectNoLock(vobj);
+                CanvasObject c = GetOrCreateErrorCanvasObjectNoLock(vobj, justWarning);
                 if (c != null)
                 {
                     c.AddLine(start, end, justWarning ? System.Drawing.Color.Yellow : System.Drawing.Color.Red, 3f);
@@ -158,7 +207,7 @@
             lock (vobj)
             {
                 AddErrorLocationNoLock(vobj, tri.Center, false, justWarning);
-                CanvasObject c = GetOrCreateErrorCanvasObjectNoLock(vobj);
+                CanvasObject c = GetOrCreateErrorCanvasObjectNoLock(vobj, justWarning);
                 if (c != null)
                 {
                     for (int i = 0; i < 3; i++)
@@ -220,11 +269,29 @@
         }
 
         /// <summary>
-        /// ignoreThese leaves the listed children alone. onlyThese limits the work to the listed
-        /// children, and null for either means no limit. Arrows and curves are disposed. By default
-        /// the canvas is only emptied, so GetOrCreateErrorCanvasObject can reuse it. With
-        /// disposeCanvasInsteadOfClearingIt set, the canvas is disposed and the next dot or line
-        /// creates a new one.
+        /// Removes the warnings and leaves every error mark and boundary curve in place. A red
+        /// arrow that a warning shares with an error stays, because it still marks the error.
+        /// disposeCanvasInsteadOfClearingIt has the same meaning as in Clear, but only the warning
+        /// canvas is affected.
+        /// </summary>
+        public static void ClearWarnings(ViewerObject vobj, bool disposeCanvasInsteadOfClearingIt = false)
+        {
+            // One lock around both steps, so no mark can be added between listing and clearing.
+            lock (vobj)
+            {
+                // Without any warning the list is empty, not null, so Clear touches nothing.
+                List<ViewerObject> warnings = GetAllWarningObjects(vobj);
+                Clear(vobj, disposeCanvasInsteadOfClearingIt, null, warnings);
+            }
+        }
+
+        /// <summary>
+        /// Clears errors and warnings alike. ignoreThese leaves the listed children alone.
+        /// onlyThese limits the work to the listed children, and null for either means no limit.
+        /// Arrows and curves are disposed. By default the error and warning canvases are only
+        /// emptied, so GetOrCreateErrorCanvasObject and GetOrCreateWarningCanvasObject can reuse
+        /// them. With disposeCanvasInsteadOfClearingIt set, the canvases are disposed and the next
+        /// dot or line creates a new one for its severity.
         /// </summary>
         public static void Clear(ViewerObject vobj, bool disposeCanvasInsteadOfClearingIt = false, List<ViewerObject> ignoreThese = null, List<ViewerObject> onlyThese = null)
         {
